The AI boats' steering is fragile because every steering change starts a new tween on the direction value and never stops the tweens already running. A nearly straight boat starts two tweens at once, so its random swerve may never show. The straightening done for a jump or at the finish can be overwritten by a turn still in progress. After the finish, the repeating steering timer keeps turning the boat again. Bots should follow one steering target at a time, with the swerve taking effect, and should stay straight once they pass the finish.

Today every change of heading on a bot is a LeanTween.value that writes into the inherited direction field through a lambda. ChangeDir, Jump and the finish block in Update each start such a tween. None of them cancels the one before, so several tweens can be writing direction during the same half second. Each new tween starts from the value direction holds when it is created, but the older ones keep writing their own interpolated values. What direction ends up holding each frame then depends on the order in which the tween library updates them.

The clearest case is inside ChangeDir. When the boat is nearly straight, with Mathf.Abs(direction) below 0.5, it starts a swerve tween to Random.Range(-15f, 15f). On the very next lines it starts the side tween to a value of the opposite sign to the boat's x. Both run for 0.5 s from the same starting value. Take a boat at x = 3 with direction 0.2 that draws a swerve of +10 and a side target of -12. For the whole half second two lambdas write into direction, one heading for +10 and one for -12. At the end the field holds whichever wrote last. The comment says the swerve is "started alongside" the side tween, but in practice at most one of the two is visible, and which one is not something the code decides.

The same overlap hurts the cases where the boat is supposed to straighten. Jump eases direction back to 0 so the boat flies straight. If ChangeDir started a turn toward, say, 15 a tenth of a second before the jump, that turn keeps writing for another 0.4 s while the straightening tween runs. The finish block has the same problem. It also has a second one. InvokeRepeating keeps calling ChangeDir after the finish because the game state is still Gameplay. Landing also calls ChangeDir, and so does the edge check in FixedUpdate. A bot that has lost throttle past finishPosition can therefore be turned back up to ±20 on the next repetition.

I want one steering move per bot at a time. Each request should replace the previous one and start from where direction is now. I considered keeping LeanTween and cancelling the previous steering tween by its id before starting a new one. That would keep the tweens, but it ties the steering to the tween library's id handling, and OnDestroy would still have to clean everything up. The move is only a linear blend from one number to another over 0.5 s, which is what LeanTween.value does with its default ease. Advancing it myself is a few lines and removes the ordering question completely. So I keep four small pieces of state: steerFrom, steerTarget, steerDuration and steerElapsed, plus a steering flag. SteerTo records the current direction as the start and resets the elapsed time. UpdateSteering advances the time, lerps direction, and snaps to the target when the time runs out.

I advance the steering in FixedUpdate, just before base.FixedUpdate. The base physics step probably reads direction to steer the rigidbody, so the value is fresh at that point. Fixed steps of Time.fixedDeltaTime give the same 0.5 s duration in game time that the tweens had. The blend goes from direction to target linearly in both versions, so a single uncontested turn behaves as it does today.

In ChangeDir I now work out one target instead of starting two tweens. The side target keeps its ranges: Random.Range(-20f, 0f) when x is above 0, otherwise Random.Range(0f, 20f). For a nearly straight boat the swerve of up to 15 either way is added to that target. The sum is clamped to ±20, the largest value the side rule ever produced, so a bot never steers harder than it could before. With the earlier example the boat at x = 3 now gets -12 + 10 = -2 as its one target and eases there in 0.5 s. A boat at x = -4 with direction 0.2, a side draw of 18 and a swerve of 9 gets 27, clamped to 20. A boat that is already turning, with |direction| of 0.5 or more, gets the side target alone, as today. The 50 % branch that straightens to 0 is unchanged apart from going through SteerTo. The order of the Random calls changes, because the side target is now drawn before the swerve, but no caller relies on a particular sequence of random numbers.

The range limits 20 and 15 and the 0.5 s duration now appear in several places. I give them names, maxSteer, maxSwerve and steerTime, as constants, so the clamp and the ranges cannot drift apart. The comment that explains the x = 3 example stays true with the named limit.

For the finish I add a finished flag. It is set in the same block that already turns accelerating off, and that block runs once because of the accelerating check. ChangeDir refuses to pick a new target once finished is set, the same way it already refuses in the air and outside Gameplay. I do not reuse accelerating for this, because the Pawn base may change it for reasons of its own, and steering should not depend on that. The cooldown at the end of ChangeDir is still set in every case, so the edge check in FixedUpdate stays throttled to one call per 0.5 s and does not spin on a finished boat.

Jump now calls SteerTo with 0 instead of starting its own tween. Any turn in flight is replaced and the boat really does straighten for the flight. The finish block does the same after setting finished, so the throttle-off straightening is the last steering a bot gets.

StartMoving sets direction to 0. A steering move left over from before that must not pull it away again, so StartMoving stops any current move first and clears finished. Before StartMoving the game is probably not in Gameplay, so ChangeDir will not have started anything. The reset is cheap and makes the start state explicit.

The only tween the bot still starts is the scale-in in Start. OnDestroy keeps cancelling the object's tweens for that one, and its comment and the file header now say so, since neither may describe steering as tweens any more. Crash is left alone. Today a crash does not stop the steering tweens either, and a crashed boat's direction probably matters little to the base.

The static fields and everything other files touch stay as they are: usedSkins, difficultyLevel, started, the boss registration in Start and the racerPrefab type. No public member changes its signature, and direction is still the inherited field written from here. Only the way it is written changes.

A test should pin down four things. First, two SteerTo calls in a row leave direction blending from its current value toward the second target only, and it equals that target after 0.5 s of fixed steps. Second, a nearly straight bot's ChangeDir result is the clamped sum of side target and swerve and never goes past ±20. Third, after the finish the direction reaches 0 and stays there through further ChangeDir calls from the timer and from Landing. Fourth, a jump during a turn ends with direction at 0 rather than at the old turn target.

@@ -2,8 +2,9 @@
  * Drives an AI racing boat on top of the Pawn base. Start picks a skin, the speeds and the shared
  * difficulty, and StartMoving schedules random steering through InvokeRepeating. FixedUpdate
  * handles landing, edge avoidance, catch-up boosts, flips and yaw. Update keeps the floating
- * position label current and runs the finish and removal checks. Most steering changes are
- * LeanTweens on the inherited direction value, so OnDestroy cancels the object's tweens. The
+ * position label current and runs the finish and removal checks. Steering is one eased move of
+ * the inherited direction value at a time, advanced in FixedUpdate; a new target replaces the
+ * move in progress. OnDestroy still cancels the object's tweens for the spawn scale-in. The
  * static fields started, usedSkins and difficultyLevel are shared by every bot.
  */
 using UnityEngine;
@@ -46,6 +47,33 @@
     /// </summary>
     bool canChangeDir = true;
 
+    /// <summary>
+    /// Time in seconds a steering move takes to reach its target.
+    /// </summary>
+    const float steerTime = 0.5f;
+    /// <summary>
+    /// Largest steering value either way that ChangeDir aims for.
+    /// </summary>
+    const float maxSteer = 20f;
+    /// <summary>
+    /// Largest random swerve either way added for a nearly straight boat.
+    /// </summary>
+    const float maxSwerve = 15f;
+
+    /// <summary>
+    /// The single steering move in progress: direction blends linearly from steerFrom to
+    /// steerTarget over steerDuration seconds. A new SteerTo replaces it.
+    /// </summary>
+    float steerFrom;
+    float steerTarget;
+    float steerDuration;
+    float steerElapsed;
+    bool steering;
+    /// <summary>
+    /// Set once the boat passes the finish; ChangeDir picks no new targets after that.
+    /// </summary>
+    bool finished;
+
     //Text
     public TextMesh positionText;
     public TextMesh positionTextOutline;
@@ -109,6 +137,8 @@
         if (Random.value > .5f)
             perfectBoost = 50f;
 
+        StopSteering();
+        finished = false;
         direction = 0;
         // The first steering change comes after 1 to 2 s and then one every 5 to 7 s; both delays
         // are drawn once per bot.
@@ -120,25 +150,28 @@
 
     void ChangeDir()
     {
-        // Steering changes only while racing and on the water, but the cooldown below is set
-        // either way.
-        if (The.gameLogic.gameState == GameState.Gameplay && inAir == false)
+        // Steering changes only while racing, on the water and before the finish, but the
+        // cooldown below is set either way.
+        if (The.gameLogic.gameState == GameState.Gameplay && inAir == false && !finished)
         {
             if (Random.value > .5f)
-                LeanTween.value(gameObject, (float val) => { direction = val; }, direction, 0, 0.5f);
+                SteerTo(0, steerTime);
             else
             {
-                // A nearly straight boat gets a random swerve of up to 15 either way, started
-                // alongside the side-based tween below.
+                // The side target has the opposite sign to the boat's x.
+                // For example, at x = 3 the target is between -20 and 0.
+                float target;
+                if (transform.position.x > 0f)
+                    target = Random.Range(-maxSteer, 0f);
+                else
+                    target = Random.Range(0f, maxSteer);
+
+                // A nearly straight boat adds a random swerve of up to 15 either way on top of the
+                // side target; the sum is kept within ±20.
                 if (Mathf.Abs(direction) < 0.5f)
-                    LeanTween.value(gameObject, (float val) => { direction = val; }, direction, Random.Range(-15f, 15f), 0.5f);
-
-                // The side tween aims direction at a value with the opposite sign to the boat's x.
-                // For example, at x = 3 the target is between -20 and 0.
-                if (transform.position.x > 0f)
-                    LeanTween.value(gameObject, (float val) => { direction = val; }, direction, Random.Range(-20f, 0f), 0.5f);
-                else
-                    LeanTween.value(gameObject, (float val) => { direction = val; }, direction, Random.Range(0f, 20f), 0.5f);
+                    target = Mathf.Clamp(target + Random.Range(-maxSwerve, maxSwerve), -maxSteer, maxSteer);
+
+                SteerTo(target, steerTime);
             }
         }
 
@@ -155,6 +188,48 @@
     void CanChange()
     {
         canChangeDir = true;
+    }
+
+    /// <summary>
+    /// Starts a steering move from the current direction to target, replacing any move in
+    /// progress.
+    /// </summary>
+    void SteerTo(float target, float duration)
+    {
+        steerFrom = direction;
+        steerTarget = target;
+        steerDuration = duration;
+        steerElapsed = 0f;
+        steering = true;
+    }
+
+    /// <summary>
+    /// Ends the steering move in progress and leaves direction where it is.
+    /// </summary>
+    void StopSteering()
+    {
+        steering = false;
+    }
+
+    /// <summary>
+    /// Advances the steering move by deltaTime and writes the blended value into direction.
+    /// When the time is up, direction is set to the target exactly and the move ends.
+    /// </summary>
+    void UpdateSteering(float deltaTime)
+    {
+        if (!steering)
+            return;
+
+        steerElapsed += deltaTime;
+
+        if (steerDuration <= 0f || steerElapsed >= steerDuration)
+        {
+            direction = steerTarget;
+            steering = false;
+            return;
+        }
+
+        direction = Mathf.Lerp(steerFrom, steerTarget, steerElapsed / steerDuration);
     }
 
     void GenerateSkin()
@@ -213,6 +288,9 @@
             else
                 currentSkin.SwitchDetailMode(DetailMode.High);
         }
+
+        // Steering advances before the base physics step so it uses the current direction.
+        UpdateSteering(Time.fixedDeltaTime);
 
         base.FixedUpdate();
 
@@ -341,8 +419,8 @@
     {
         base.Jump();
 
-        // Steering eases back to straight for the jump.
-        LeanTween.value(gameObject, (float val) => { direction = val; }, direction, 0, 0.5f);
+        // Steering eases back to straight for the jump, replacing any turn in progress.
+        SteerTo(0, steerTime);
 
         jumpPitch = Random.Range(-15f, 15f);
 
@@ -358,8 +436,8 @@
 
     void OnDestroy()
     {
-        // Cancels this object's tweens so their lambdas stop writing to a destroyed boat; skipped
-        // when the game is not playing.
+        // Cancels this object's tweens, now only the spawn scale-in, so its lambda stops writing
+        // to a destroyed boat; skipped when the game is not playing.
         if (Application.isPlaying)
             LeanTween.cancel(gameObject);
     }
@@ -399,7 +477,9 @@
 
 
                 //Lose throttle
-                LeanTween.value(gameObject, (float val) => { direction = val; }, direction, 0, 0.5f);
+                // The boat straightens and ChangeDir picks no new targets after this.
+                finished = true;
+                SteerTo(0, steerTime);
             }
 
             //Check for removal
